Loading a damaged StyleData should fail in one predictable way. Today a missing entry is reported as InvalidDataException. A BackgroundColor entry that is null or holds another type, or a StyleModelVersion entry that is null, not a number or out of range, escapes as some unrelated exception. A negative version number is not even recognised as a wrong version. Code that opens stored projects should only have to handle InvalidDataException. Any readable but unsupported version number should give the existing wrong version message, and other bad entries the existing "Invalid data" message. Valid data must load exactly as before.

The deserializing constructor clearly means to turn every bad stream into InvalidDataException. It throws one itself for an unknown version, and it wraps SerializationException in another. The comment in the catch block goes further and promises that a missing or wrongly typed BackgroundColor entry ends up there. Only the first half of that promise holds.

The cause is how SerializationInfo reports trouble. It throws SerializationException when no entry has the requested name. When the entry exists but has a different type, it hands the value to a converter, and the converter fails with its own exceptions: InvalidCastException for a type it cannot convert, FormatException for text that is not a number, OverflowException for a number that does not fit. None of these derives from SerializationException, so the single catch block lets them all through.

Null needs separate thought. GetValue returns a null entry as it is, without complaining about the type. ReadVersion0 then casts that null straight to Color, and unboxing null into a struct gives NullReferenceException. On the version side, GetUInt16 passes the null to the converter, which throws ArgumentNullException. I do not want to catch either of those in the constructor, because they are also what a plain programming error looks like, and catching them would disguise such an error as bad data. An explicit null check at each of the two reads is more honest.

The version read has a second flaw. Version is declared as a short, so the stored entry is probably an Int16, yet it is read as an unsigned 16-bit number. A stored -1 therefore overflows during conversion and never reaches the default branch that exists to refuse it. Reading with GetInt32 solves this, since an int holds every short and every ushort. The switch then compares plain integers, and the Version constant converts implicitly, so the cast to ushort in the case label has no purpose any more.

Some values make the difference concrete. With StyleModelVersion 0 and a BackgroundColor entry holding the string "Red", the present code gets through the switch and then throws InvalidCastException out of ReadVersion0. With the new handling the caller gets InvalidDataException with the text "Invalid data" and the cast failure as its inner exception. With a version of -1, the present code throws OverflowException, and the new code throws InvalidDataException with "Wrong version of serialized StyleData".

Good input takes the same path as before. Version 0 with a real Color reads 0, matches the case, and assigns the unboxed struct to BackgroundColor. Version 1 reaches the default branch under both forms. I also keep the converting getters and do not demand that the version be exactly a short, because a version held as another numeric type, or as the text "0", is accepted today and there is no reason to start refusing it. A strict type test would be shorter to explain but would narrow what loads.

The obvious shortcut is to catch Exception around the whole switch. I reject it for two reasons. It would swallow the InvalidDataException thrown by the default branch and rewrap it, losing the wrong version text at the top level, and it would hide faults that have nothing to do with the data. An exception filter would shorten the repeated handlers, but it needs a newer language version than this project may be built with, so separate catch blocks are the safer choice. Each of them says in a comment which kind of damage it stands for.

The null checks throw InvalidDataException from inside the try block. That is safe, because InvalidDataException derives from none of the four types caught there, so it leaves the constructor untouched. These two cases have no inner exception, since nothing has failed underneath at that point. The text "Invalid data" is now needed in six places, so I give it one constant and keep the wording identical for anyone who displays it.

Some borders remain. Text such as "abc" in the version entry becomes "Invalid data", because it is not a version at all. A number like 70000, too big for a ushort but fine for an int, is now refused as a wrong version, which describes it correctly. A number beyond the int range still overflows, and it is reported as "Invalid data"; widening further to give it the other message is not worth the trouble.

For callers, the visible difference is confined to streams that already fail to load. Code that catches InvalidDataException now covers more of them. Code that relies on catching InvalidCastException or OverflowException from here would notice, but that is unlikely and still has to be checked. StyleData is also written as a nested entry by SystemPartData, so a damaged style can surface while a larger object is loading, which makes a consistent exception type more valuable. The entry names and the declared version stay as they are, so existing projects are unaffected.

Tests should fill a SerializationInfo by hand and invoke the private constructor through reflection, unwrapping the TargetInvocationException that reflection adds. They also have to supply whatever the base constructor expects. The cases worth pinning are a valid round trip, a missing, null and string BackgroundColor, and a version that is missing, null, "abc", -1, 1 and 70000. Each failing case should assert the message as well as the type, because the message is what separates an unsupported version from broken data.

@@ -23,14 +23,18 @@
         /// <summary>
         /// Constructor to read serialized data from persistence store.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The stored version is not supported, or an entry is missing, null or of a type that
+        /// cannot be converted.
+        /// </exception>
         private StyleData(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // Only version 0 exists. A stream with any other StyleModelVersion is refused.
             try
             {
-                switch (info.GetUInt16(VersionName))
+                switch (ReadVersionNumber(info))
                 {
-                    case (ushort)Version:
+                    case Version:
                         ReadVersion0(info);
                         break;
 
@@ -40,8 +44,23 @@
             }
             catch (SerializationException exc)
             {
-                // A missing or wrongly typed BackgroundColor entry becomes InvalidDataException.
-                throw new InvalidDataException("Invalid data", exc);
+                // An entry is missing.
+                throw new InvalidDataException(InvalidDataMessage, exc);
+            }
+            catch (InvalidCastException exc)
+            {
+                // An entry has a type that cannot be converted, such as a string for the color.
+                throw new InvalidDataException(InvalidDataMessage, exc);
+            }
+            catch (FormatException exc)
+            {
+                // The version entry holds text that is not a number.
+                throw new InvalidDataException(InvalidDataMessage, exc);
+            }
+            catch (OverflowException exc)
+            {
+                // The version entry holds a number beyond the range of an int.
+                throw new InvalidDataException(InvalidDataMessage, exc);
             }
         }
         #endregion Constructors
@@ -75,6 +94,28 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads the stored version number without judging it, so that the constructor can refuse
+        /// every unsupported number as a wrong version.
+        /// </summary>
+        /// <param name="info">
+        /// Container with the serialized data.
+        ///</param>
+        /// <returns>
+        /// The stored version number, which may be negative.
+        /// </returns>
+        private static int ReadVersionNumber(SerializationInfo info)
+        {
+            // The converter behind GetInt32 would answer null with ArgumentNullException.
+            if (info.GetValue(VersionName, typeof(object)) == null)
+            {
+                throw new InvalidDataException(InvalidDataMessage);
+            }
+
+            // An int holds every short and ushort, so a negative version does not overflow.
+            return info.GetInt32(VersionName);
+        }
+
+        /// <summary>
         /// Called from constructor when version equals 0 to read member data.
         /// </summary>
         /// <param name="info">
@@ -82,9 +123,15 @@
         ///</param>
         private void ReadVersion0(SerializationInfo info)
         {
-            // The cast unboxes the stored struct. This requires that the entry was written as a
-            // Color.
-            BackgroundColor = (Color) info.GetValue(BackgroundColorName, typeof(Color));
+            // GetValue throws InvalidCastException for an entry of another type, but it returns a
+            // null entry as it is, and null cannot be unboxed to a Color.
+            object color = info.GetValue(BackgroundColorName, typeof(Color));
+            if (color == null)
+            {
+                throw new InvalidDataException(InvalidDataMessage);
+            }
+
+            BackgroundColor = (Color) color;
         }
         #endregion Private Methods
         #region Private Constants
@@ -96,6 +143,11 @@
         private const short Version = 0;
         private const string VersionName = "StyleModelVersion";
         private const string BackgroundColorName = "BackgroundColor";
+
+        /// <summary>
+        /// Message for entries that are missing or unreadable, as opposed to a wrong version.
+        /// </summary>
+        private const string InvalidDataMessage = "Invalid data";
  
         #endregion
     }
